Idle effects in the VFX pool pile up without bound. After a burst of one effect, every pooled instance stays parked under the persistent root for that path, however rarely it is needed again. Games need a way to cap how many idle instances are kept per prefab path, with one general cap and the option of a different one for a particular path. Releasing beyond the cap should destroy the object, and lowering a cap should free the surplus immediately. With no cap configured, the pool must behave exactly as it does today.

When an effect goes back to the pool, the release code finds or creates the list for its path and then calls list.Add(vfx) unconditionally. Nothing at that point looks at how many instances are already waiting. The list therefore grows to the highest number of copies of that effect that were ever out together, and the header comment says those idle instances live under a persistent root. A single busy moment sets the memory cost of that path for a long time afterwards.

What is missing is a policy on size, and the pool is the right owner for it, because only the pool knows the idle count per path. A caller such as PickableItem passes false for the destroy argument and has no basis for choosing otherwise. Asking each caller to decide would spread the same count across the program, and effects that release themselves would still need an answer of their own.

I want two levels: a general limit for all paths, and an individual limit that overrides it. A small hit effect may deserve dozens of spare copies while a large one-off explosion deserves one or none, so a single number would be either too tight or too loose. A negative value means no limit and is the starting value of the general one. That leaves zero free for its natural meaning, which is to keep nothing idle. A negative value for one path also exempts that path from a low general limit.

The check belongs immediately before list.Add(vfx), once the list is known. If the limit is not negative and list.Count has already reached it, the incoming object is destroyed and the method returns, which skips the parking steps that only make sense for something that will be reused. The alternative is to evict the oldest idle entry and park the newcomer. That costs the same destruction plus the parking work, and gains nothing, since the entries for one path are built from the same prefab.

Take a limit of 2 and a path that already has two idle instances. Under the present lines a third release makes the count 3, a fourth makes it 4, and so on. Under the new lines the third release compares 2 with 2, destroys the object and leaves the count at 2. With a limit of 1 and an empty list, 0 is below 1, so the object is parked as before. With a limit of 0 the very first release compares 0 with 0 and destroys. With the initial -1 the first half of the condition fails and the object is always added, so existing callers see no difference.

A limit that only acts on later releases would be awkward when it is set after a burst, for instance on leaving a level, because the surplus would linger until it happened to be reused. So changing either limit trims at once. If five instances are idle and the limit becomes 2, the entries at indices 4, 3 and 2 go, and the two oldest remain. Trimming from the end matches what a release at the limit does, and it keeps the instances that GetVFX hands out first according to the header comment. It also avoids shifting the list on every removal.

Changing the general limit has to visit every known path, yet each path must still obey its own limit if it has one. I put the lookup in one small helper used by both the release check and the trimming, so the precedence rule cannot drift apart between them. Trimming shortens the lists but never adds or removes a key in m_dictPool, so walking its keys meanwhile is safe. A path may be given a limit before anything has been pooled for it; the trim then finds no list and returns, and the stored number applies later.

Destroying an idle object should not disturb the tracking of active ones. VFX calls OnInUseVFXDestroyed on the pool, and that method acts only when the effect is marked InUse and is still a key in m_dictInUse. A parked effect is probably neither, so the call would do nothing.

The consequence callers will notice, once they opt in, is that passing false no longer guarantees that an object with bUsePool set survives the release. Code that keeps a reference afterwards may find it destroyed. The header already says a release either parks or destroys, so this is within the contract, but I extend that comment to mention the limit. Effects that release themselves probably do so as their last step; that still has to be checked before a limit is switched on.

Tests should pin down that an unconfigured pool keeps every instance that reaches the parking step, that counts stop exactly at the limit, and that zero keeps nothing. They should also lower the general limit while one path has a higher limit of its own and another is set negative, and confirm that only paths without an individual limit shrink. A last case should check that the survivors of a trim are the oldest ones.

@@ -2,7 +2,9 @@
  * Pools effect objects by prefab path. m_dictPool keeps idle instances per path under the
  * persistent "_VFXPool" root, and m_dictInUse maps each active one to its path. GetVFX reuses the
  * oldest idle instance or builds a new one through PrefabCache and NsEffectManager. ReleaseVFX,
- * called directly or by the effect itself, either parks the object again or destroys it.
+ * called directly or by the effect itself, either parks the object again or destroys it. An idle
+ * limit, set for all paths or for a single one, caps how many instances stay parked per path; by
+ * default there is no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     Transform m_VFXRoot;
     Dictionary<string, List<VFX>> m_dictPool = new Dictionary<string, List<VFX>>();
     Dictionary<VFX, string> m_dictInUse = new Dictionary<VFX, string>();
+    // Highest number of idle instances kept per path. A negative value means no limit, and an entry
+    // in m_dictIdleLimit takes precedence over the default.
+    Dictionary<string, int> m_dictIdleLimit = new Dictionary<string, int>();
+    int m_nDefaultIdleLimit = -1;
 
     /// <summary>
     /// 构造函数
@@ -23,6 +29,32 @@
         obj.name = "_VFXPool";
         GameObject.DontDestroyOnLoad(obj);
         m_VFXRoot = obj.transform;
+    }
+
+    /// <summary>
+    /// Idle limit for every path that has none of its own. Negative means no limit, 0 keeps nothing
+    /// idle. Surplus idle instances are destroyed as soon as the limit is set.
+    /// </summary>
+    public int DefaultIdleLimit
+    {
+        get { return m_nDefaultIdleLimit; }
+        set
+        {
+            m_nDefaultIdleLimit = value;
+            foreach (string strName in m_dictPool.Keys)
+            {
+                TrimIdle(strName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Idle limit for one path, used instead of DefaultIdleLimit. The same values apply.
+    /// </summary>
+    public void SetIdleLimit(string strName, int nLimit)
+    {
+        m_dictIdleLimit[strName] = nLimit;
+        TrimIdle(strName);
     }
 
     public VFX GetVFX(string strName)
@@ -114,6 +146,13 @@
                     list = new List<VFX>();
                     m_dictPool[strPath] = list;
                 }
+                // At the limit the released object is destroyed, and those already waiting stay.
+                int nLimit = GetIdleLimit(strPath);
+                if (nLimit >= 0 && list.Count >= nLimit)
+                {
+                    GameObject.DestroyImmediate(vfx.gameObject);
+                    return;
+                }
                 list.Add(vfx);
                 // float.MinValue stops OnEnable from scheduling a release on reuse, and a reused
                 // effect is then released on its first FixedUpdate unless the caller gives it a
@@ -125,6 +164,29 @@
         }
     }
 
+    int GetIdleLimit(string strName)
+    {
+        int nLimit;
+        return m_dictIdleLimit.TryGetValue(strName, out nLimit) ? nLimit : m_nDefaultIdleLimit;
+    }
+
+    void TrimIdle(string strName)
+    {
+        int nLimit = GetIdleLimit(strName);
+        List<VFX> list = null;
+        if (nLimit < 0 || !m_dictPool.TryGetValue(strName, out list))
+        {
+            return;
+        }
+        // Taken from the end, so the oldest instances, which GetVFX reuses first, stay.
+        while (list.Count > nLimit)
+        {
+            VFX vfx = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            GameObject.DestroyImmediate(vfx.gameObject);
+        }
+    }
+
     public void OnInUseVFXDestroyed(VFX vfx)
     {
         if (vfx && vfx.InUse && m_dictInUse.ContainsKey(vfx))
